Facebook is hardly covered by the social tests. The leaderboard-and-avatar test only ever signs in with VK. The share-panel test only sees Facebook refuse a post because nobody is signed in. Nothing checks that a player who signed in from the pregame panel can share a won level without signing in again, on either network.

Run the win, leaderboard, avatar and race checks for both networks. Cover sharing after a pregame sign-in for both networks. A Facebook-only fault in the avatar cache or in posting would then fail a test instead of passing unnoticed.

The social tests check the two networks unevenly. The first test and the friends-error test are already theories over VK and Facebook. Everything after them leans on VK.

The win test is AWinIsSentToTheServerAndTheWinPanelShowsThePlaceAmongThePlayers. It signs in by pressing OnVKSocialNetworkSelected on the network select panel. It expects "vk avatar vk-local" among the social core's requests and a cached file named VK_vk-local.png under AvatarCache. The Facebook adapter's path through the leaderboard and the avatar download is never run. That includes the cache file name it builds, which probably comes from the network type's name.

The share test is SharingALevelWonOnTheFifthTryPostsThroughEachNetworksAdapter. It does press the Facebook share button, but only while Facebook is signed out, so the only thing it shows about Facebook is a refusal: "fb post 1 I passed a level! fb_def_post refused", with the price staying at 10. A successful Facebook post is never checked.

Sharing after an earlier sign-in is not covered for either network. In the share test VK is also signed out when its button is pressed, so the VK adapter logs in on demand ("vk login" comes before "vk post"). No test covers the common case where the player connected from the pregame panel before playing. There, a post should go straight out and should not trigger a second login.

For the win test, the simplest cover is to make it a theory, the same way the first test already is. The inline data carries three things. The first is the select-panel button ("OnVKSocialNetworkSelected" or "OnFBSocialNetworkSelected"). The second is the short request prefix ("vk" or "fb"), which the first test already pairs with those buttons. The third is the SocialNetworkType, used for the cache file name.

The press line becomes "press SocialNetworkSelectPanelUIController " + button. The avatar request becomes network + " avatar " + network + "-local". The cache path becomes type + "_" + network + "-local.png". For the VK row that gives "vk avatar vk-local" and VK_vk-local.png, exactly what is asserted today, so nothing is loosened for VK. For the Facebook row it gives "fb avatar fb-local" and Facebook_fb-local.png.

I considered a separate Facebook copy of the win test, but it is long: seeding, pregame rows, the win, the server result, the avatar texture and the race panel on level 2. Duplicating all of it would let the two copies drift apart. A theory keeps one body, and the race checks also run after a Facebook sign-in.

The server expectations do not depend on the network. The result line "result player_id=2 level=1 score=30 star=1 " depends on the rival being registered first, not on which network the local player picked. The same holds for the "Social.ReportScore leaderboard_stars 1" record. Those assertions stay word for word.

I keep the row-avatar setup that nulls avatarRenderer, and the check that no SpriteRenderer lands on the UITexture. They now apply to both networks, which is the point: the Facebook avatar must follow the same UITexture path.

For sharing, the fifth-try setup has to be reused. Today it is four rounds of "back", accepting the exit panel, closing the live gift, restarting from the lose panel and accepting. Then "swap 1 0 2 0", closing the win panel and "show". I move it into an instance helper, WinOnTheFifthTry, which runs the four rounds and returns the screen text after the win panel closes.

The existing share test then reads Run(StartLevelOne) followed by WinOnTheFifthTry(), and it still asserts "priceCountText: 20". I keep its comment saying the win comes on the fifth try and opens the panel at 20. The rest of that test is unchanged: the VK post lowers the price to 10, the refused Facebook post leaves it at 10, and the three requests are in order.

The new case is a theory over both networks, and it signs in before playing. The sign-in part is taken from the first test: "island 1", "level 1", the pregame connect request, the select-panel button and "wait 61". That test's comment says the wait gives the login and the friends load time to finish. Then it runs Accept and "wait 3", which should leave the game where StartLevelOne does. Empty output confirms every command found its target, as the first test already relies on.

After WinOnTheFifthTry the panel must ask 20. Pressing the network's own share button (vkButtonController or facebookButtonController) and waiting 3 s must show "priceCountText: 10". The requests must contain exactly one login for that network, and the unrefused post with that network's image: "vk post 1 I passed a level! vk_post_image" or "fb post 1 I passed a level! fb_def_post". Those image names are the ones the share test already shows.

The main edge case is the order of requests. A signed-in player whose level ends on a win panel may also trigger an avatar download, as the win test shows. Asserting the whole request sequence with Assert.Equal would therefore rest on a guess. So the new case checks three things. Assert.Single on the login shows no second sign-in happened. Assert.Contains on the post shows it went out. Assert.DoesNotContain on that post with " refused" appended shows it was not rejected. These pin down the behaviour that matters without depending on where an avatar request might fall.

Taking the Facebook row as an example: today the only Facebook post ever asserted ends in "refused", and the price stays at 10 after VK has already lowered it. Under the new case, Facebook is signed in from the pregame panel, so the price starts at 20 and must drop to 10 from the Facebook post alone. "fb post 1 I passed a level! fb_def_post" must appear without the refusal suffix, next to a single "fb login". For the VK row, today's test sees "vk login" immediately before the post, because the adapter signs in on demand. Under the new case that login happens in the pregame panel, and the post must not add another one.

No other tests change. Registration, the queued result and the price-drop, mover and list checks do not involve choosing a network.

@@ -59,14 +59,8 @@
     {
         Launch();
         Run(StartLevelOne);
-        // Four rounds of quitting, closing the gift and restarting make the following win the
-        // fifth try.
-        for (int i = 0; i < 4; i++)
-            Run("back", "press GameExitPanelUIController OnAcceptButtonPressed", "wait 3", "press LiveGiftPanelController CloseButtonPressed",
-                "wait 2", "press LoosePanelUIController OnRestartButtonPressed", "wait 3", Accept, "wait 3");
-
-        // The win opens the share panel asking 20; a VK post lowers it to 10.
-        Assert.Contains("priceCountText: 20", Run("swap 1 0 2 0", "wait 5", "press WinPanelUIController OnCloseButtonPressed", "wait 3", "show"));
+        // The win on the fifth try opens the share panel asking 20; a VK post lowers it to 10.
+        Assert.Contains("priceCountText: 20", WinOnTheFifthTry());
         Assert.Contains("priceCountText: 10", Run("press SocialButtonUIController:vkButtonController OnClick", "wait 1", "show"));
         // Nobody is signed in to Facebook: the post is refused and the panel still asks 10 for it.
         Assert.Contains("priceCountText: 10", Run("press SocialButtonUIController:facebookButtonController OnClick", "wait 3", "show"));
@@ -76,6 +70,36 @@
                      GameStart.SocialCore.Requests);
     }
 
+    [Theory]
+    [InlineData("OnVKSocialNetworkSelected", "vk", "vkButtonController", "vk_post_image")]
+    [InlineData("OnFBSocialNetworkSelected", "fb", "facebookButtonController", "fb_def_post")]
+    public void SharingAfterSigningInFromThePregamePanelPostsWithoutAnotherSignIn(string button, string network, string shareButton, string image)
+    {
+        Launch();
+        // Signing in from the pregame panel, then starting the level as StartLevelOne would. The
+        // 61 s wait leaves time for the login and the friends load.
+        Assert.Equal("", Run("island 1", "level 1", "press PregamePanelUIController OnSocialNetworkConnectRequest",
+                             "press SocialNetworkSelectPanelUIController " + button, "wait 61", Accept, "wait 3"));
+
+        Assert.Contains("priceCountText: 20", WinOnTheFifthTry());
+        // The network is already signed in: its post goes through and lowers the price to 10.
+        Assert.Contains("priceCountText: 10", Run("press SocialButtonUIController:" + shareButton + " OnClick", "wait 3", "show"));
+        // The post needs no second sign-in, and it is not refused.
+        Assert.Single(GameStart.SocialCore.Requests, r => r == network + " login");
+        Assert.Contains(network + " post 1 I passed a level! " + image, GameStart.SocialCore.Requests);
+        Assert.DoesNotContain(network + " post 1 I passed a level! " + image + " refused", GameStart.SocialCore.Requests);
+    }
+
+    // Four rounds of quitting, closing the gift and restarting make the following win the fifth
+    // try; returns what the screen shows once the win panel is closed and the share panel is up.
+    string WinOnTheFifthTry()
+    {
+        for (int i = 0; i < 4; i++)
+            Run("back", "press GameExitPanelUIController OnAcceptButtonPressed", "wait 3", "press LiveGiftPanelController CloseButtonPressed",
+                "wait 2", "press LoosePanelUIController OnRestartButtonPressed", "wait 3", Accept, "wait 3");
+        return Run("swap 1 0 2 0", "wait 5", "press WinPanelUIController OnCloseButtonPressed", "wait 3", "show");
+    }
+
     [Fact]
     public void RegistrationIsKeptAcrossStartsAndTheNextStartOnlyUpdates()
     {
@@ -101,8 +125,10 @@
         }
     }
 
-    [Fact]
-    public void AWinIsSentToTheServerAndTheWinPanelShowsThePlaceAmongThePlayers()
+    [Theory]
+    [InlineData("OnVKSocialNetworkSelected", "vk", SocialNetworkType.VK)]
+    [InlineData("OnFBSocialNetworkSelected", "fb", SocialNetworkType.Facebook)]
+    public void AWinIsSentToTheServerAndTheWinPanelShowsThePlaceAmongThePlayers(string button, string network, SocialNetworkType type)
     {
         using (GameServer server = new GameServer())
         {
@@ -113,7 +139,7 @@
             foreach (UserDataUIController row in Host.AllObjects<UserDataUIController>())
                 row.avatarRenderer = null;
             string pregame = Run("island 1", "level 1", "press PregamePanelUIController OnSocialNetworkConnectRequest",
-                                 "press SocialNetworkSelectPanelUIController OnVKSocialNetworkSelected", "show");
+                                 "press SocialNetworkSelectPanelUIController " + button, "show");
             Assert.Contains("firstNameMesh: Rival", pregame);
             Assert.Contains("scoreMesh: 100", pregame);
 
@@ -123,8 +149,9 @@
             // The local player registers after the rival, so its results go out as player 2.
             Assert.Contains(server.Requests, r => r.StartsWith("result player_id=2 level=1 score=30 star=1 "));
             Assert.Contains("Social.ReportScore leaderboard_stars 1", Run("records ReportScore"));
-            Assert.Contains("vk avatar vk-local", GameStart.SocialCore.Requests);
-            Assert.True(File.Exists(Path.Combine(SavePath, "AvatarCache", "VK_vk-local.png")));
+            // The avatar is fetched through the chosen network and cached under its type's name.
+            Assert.Contains(network + " avatar " + network + "-local", GameStart.SocialCore.Requests);
+            Assert.True(File.Exists(Path.Combine(SavePath, "AvatarCache", type + "_" + network + "-local.png")));
             UserDataUIController local = Host.FindActive<UserDataUIController>().Single(r => r.firstNameMesh.text == "Local");
             Assert.NotNull(local.avatarTexture.mainTexture);
             // The avatar lands on the UITexture, and no SpriteRenderer is added to the row.
